The steering wheel is always placed in the lower right corner, and its rectangle is computed only once when the control starts. On a device that rotates, or a window that is resized, the wheel stays where it was placed. It can end up partly or fully off screen, and touches land in the wrong place. Changing the size or padding at runtime has no effect either. The wheel should follow the current screen and settings at all times. It should also be possible to put it in the lower left corner, with a configurable gap from the screen edge. Existing setups must keep exactly the placement they have today.

Today Start computes the wheel's square once. It takes `Screen.height * wheelSize` as the side, puts the left edge at `Screen.width` minus that side, and puts the top edge at `Screen.height` minus the side minus `Screen.height * BottomPadding`. The result goes into ControlRect, and nothing ever writes ControlRect again. The horizontal position is hard-wired to the right edge and touches it with no gap.

That rect drives everything. OnGUI rotates around `ControlRect.center` and draws into ControlRect. UpdateWheel decides the sign of every delta by comparing the pointer with `ControlRect.center`. The base Control probably uses the same rect to decide whether the mouse or a touch is on the wheel, since mouseState and hasTouches come from base.Update. A stale rect is therefore wrong for drawing, for hit testing and for the steering signs all at once.

Here is a concrete case. At 1920x1080 with wheelSize 0.3 and BottomPadding 0.05, Start gives side 324 at x 1596, y 702, which is what the comment there says. If the device then rotates to 1080x1920, the rect stays at x 1596. That is past the right edge of a 1080-wide screen, so the wheel is invisible and cannot be touched. The correct placement for the new screen is side 576 at x 504, y 1920 − 576 − 96 = 1248. The same staleness hits anyone who tweaks wheelSize or BottomPadding in the inspector while playing: the fields change but the wheel does not.

I want the placement to be recomputed whenever its inputs change, and I want to lift the right-corner restriction while I am reshaping this code. The second part fits here because left-handed layouts, or games that put other controls on the right, are the obvious next request. It touches exactly the same arithmetic. For a side option I add a small public enum with Left and Right, and a `Side` field that defaults to Right. I also add `SidePadding`, which defaults to 0. Like BottomPadding, it is a fraction of the screen height, so the gap scales with the wheel itself.

With those defaults the new formula reduces to the old one exactly. On the right, x is `Screen.width - size - Screen.height * SidePadding`, and with SidePadding 0 that is the old `Screen.width - width`. The y formula is unchanged. An existing scene, or the example program that only sets wheelTexture, wheelSize and maxAngle, gets the same rect as before. On the left, x is just the padding, so 1920x1080 with SidePadding 0.05 puts the wheel at x 54.

The layout code moves out of Start into its own method, and Start just calls it. Start had to compute the rect anyway, so nothing changes on the first frame. I also clean up the odd reuse of `width` and `height` as positions. Once the computation lives in a method, it can run again whenever needed.

The question is when "needed" is. One option is to recompute every frame. That is cheap, but it throws away the information of whether anything changed. It also makes the rect a moving target even when it does not move. Another option is a resize callback, but the code here has no such hook, and it would not catch inspector edits anyway. I go with the plain approach: remember the inputs the current rect was built from. Those are Screen.width, Screen.height, wheelSize, BottomPadding, SidePadding and Side. I rebuild only when one of them differs. Comparing the floats with `!=` is safe because the remembered values are exact copies of the fields, not results of arithmetic.

The check runs at the top of Update, outside the timeScale test and before base.Update. The base class is then probably hit-testing against the new placement on the very frame the screen changed. Running it while paused costs six comparisons, and the wheel is already in place when time resumes. I repeat the check in OnGUI just before drawing. OnGUI can run several times per frame, and a resize can land between Update and the GUI pass, so drawing should never use an outdated rect. Inside OnGUI it sits within the `Time.timeScale > 0` block, because nothing is drawn while paused anyway.

I also have to consider a drag in progress when a rotation happens. The centre moves, so the side tests in UpdateWheel switch to the new centre on the next frame. That is the right behaviour, because the finger is now being compared with where the wheel actually is. Angle itself is not touched by relayout, so the wheel keeps its current turn across a rotation. The clamp in the Angle setter still applies to every change. Before Start runs, the remembered screen size is 0, so the first check always reports a change. If Update somehow ran first, it would just lay out early, which is harmless.

Other code reads the wheel only through Angle and the public fields. Angle handling is untouched: the return-to-centre lerp, the clamp and UpdateWheel's arithmetic are all unchanged. The existing checks on Angle values keep their meaning. Every current field keeps its name and default, and the new ones are additive.

Two comments become false and need fixing. The file header says the wheel is drawn in the lower right corner and says nothing about rebuilding. It will now say the wheel sits in a lower corner, the right one by default, and that its rect is rebuilt when the screen or a layout setting changes. The sizing comment moves from Start into the layout method and now mentions SidePadding and the left-side result. The example numbers stay as they were: side 324 at x 1596, y 702.

A test should pin down a few things. Default settings at 1920x1080 with wheelSize 0.3 and BottomPadding 0.05 must still give x 1596, y 702, side 324. Switching Side to Left with SidePadding 0.05 must move the rect to x 54 on the next Update, with y unchanged. A change of screen size to 1080x1920 must give side 576 at x 504, y 1248 without calling Start again. A further Update with nothing changed should leave ControlRect untouched.

@@ -1,6 +1,7 @@
 /*
- * Draws a steering wheel in the lower right corner of the screen and turns it with mouse or touch
- * drags. Update passes the drag position and movement to UpdateWheel, which changes Angle
+ * Draws a steering wheel in a lower corner of the screen (the right one by default) and turns it
+ * with mouse or touch drags. Its rect is rebuilt whenever the screen size or a layout setting
+ * changes. Update passes the drag position and movement to UpdateWheel, which changes Angle
  * depending on the side of the centre. When released, the wheel eases back toward 0. OnGUI draws
  * the texture rotated by Angle, and nothing updates or draws while Time.timeScale is 0.
  */
@@ -9,10 +10,23 @@
 
 public class WheelControl : Control
 {
+    public enum WheelSide { Left, Right }
+
     // Wheel Controll
     public float maxAngle;
     public float wheelSize;
     public float BottomPadding = 0;
+    // Gap between the wheel and the screen edge on its side, as a fraction of the screen height.
+    public float SidePadding = 0;
+    public WheelSide Side = WheelSide.Right;
+
+    // Layout vars: the values ControlRect was last built from
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private float layoutWheelSize;
+    private float layoutBottomPadding;
+    private float layoutSidePadding;
+    private WheelSide layoutSide;
 
     // Wheel vars
     private float angle;
@@ -33,22 +47,55 @@
 	{
 		base.Start ();
 
-		float width = 0, height = 0;
-		// The wheel is a square sized from the screen height, so it keeps its shape at any aspect
-		// ratio. Example: 1920x1080 with wheelSize 0.3 and BottomPadding 0.05 gives side 324 at x
-		// 1596, y 702.
-		width = Screen.height  * wheelSize;
-		height = Screen.height * wheelSize ;
+		UpdateLayout ();
+    }
 
-		width = Screen.width - width;
-		height = Screen.height - height - Screen.height * BottomPadding;
+    /// <summary>
+    /// True when the screen size or a layout setting differs from the values the current
+    /// ControlRect was built from, for example after rotating from 1920x1080 to 1080x1920.
+    /// </summary>
+    bool LayoutChanged ()
+    {
+        return Screen.width != layoutScreenWidth
+            || Screen.height != layoutScreenHeight
+            || wheelSize != layoutWheelSize
+            || BottomPadding != layoutBottomPadding
+            || SidePadding != layoutSidePadding
+            || Side != layoutSide;
+    }
 
-		ControlRect = new Rect(width, height, Screen.height * wheelSize , Screen.height * wheelSize);
+    /// <summary>
+    /// Places the wheel in the lower corner chosen by Side and remembers the values used, so
+    /// LayoutChanged can tell when it has to run again. Angle is left as it is.
+    /// </summary>
+    void UpdateLayout ()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutWheelSize = wheelSize;
+        layoutBottomPadding = BottomPadding;
+        layoutSidePadding = SidePadding;
+        layoutSide = Side;
+
+        // The wheel is a square sized from the screen height, so it keeps its shape at any aspect
+        // ratio; both paddings are fractions of the screen height too. Example: 1920x1080 with
+        // wheelSize 0.3, BottomPadding 0.05 and SidePadding 0 gives side 324 at x 1596, y 702 on
+        // the right, or at x 0, y 702 on the left.
+        float size = Screen.height * wheelSize;
+        float sideGap = Screen.height * SidePadding;
+        float x = Side == WheelSide.Right ? Screen.width - size - sideGap : sideGap;
+        float y = Screen.height - size - Screen.height * BottomPadding;
+
+        ControlRect = new Rect(x, y, size, size);
     }
 	
 	// Update is called once per frame
 	protected override void Update () 
     {
+        // Rebuild the rect before base.Update, so the drag test already sees the new placement.
+        if (LayoutChanged ())
+            UpdateLayout ();
+
         // Base Clsss Updating
         if (Time.timeScale > 0)
         {
@@ -119,6 +166,10 @@
     {
 		if (Time.timeScale > 0) 
 		{
+	        // The screen can change between Update and the GUI pass, so never draw a stale rect.
+	        if (LayoutChanged ())
+	            UpdateLayout ();
+
 	        // Saves GUI.matrix and restores it after drawing, so the rotation does not carry over
 	        // to later GUI calls.
 	        Matrix4x4 matrix = GUI.matrix;
